Reading a number back for a property declared as float gives the wrong runtime type. DoubleSerializer claims to cover single precision, yet DeserializeValue always produces a double, and an empty value for a float comes back as null instead of zero, so code that unboxes the result as a float fails. Values declared float or float? should come back as floats. Empty or suppressed input should give zero for float and null for float?. Numbers too large for a float should become infinity, as oversized doubles do, and the error for a malformed float should name the float type. Results for every other declared type must stay the same.

The class summary says this serializer handles "Single", and the documentation of DeserializeValue says that the declared type may involve floats as well as doubles. The reading code does not live up to that. Whatever type the caller declares, a non-empty string goes through double.Parse and the boxed double is stored in value. The declared type is consulted only to choose the result for an empty string or a suppressed error, and there the only type that gets special treatment is Double.

The boxing is what makes this matter. The result leaves through a ref object parameter, so no implicit numeric conversion takes place on the way out. If the declared type is float and the text is "98.6", value holds a boxed double of 98.6 today. A caller that then writes (float)value gets an InvalidCastException, because unboxing demands the exact type. Assigning the object by reflection to a float property fails as well, since reflection does not narrow a double to a float. I have not confirmed which of these routes the consumers take, but neither works with what the method returns now.

The empty case has the same gap. For Double, an empty string yields 0d. For float it yields null, because the test compares against typeof(Double) alone. A float cannot hold null, so the sensible counterpart is 0f. For float? null is right and should remain, just as double? keeps null. The suppressed-error path repeats the same test and describes its result as the same as for an empty input, so the two must continue to agree.

I want the declared type to decide the precision once, in a small helper that recognises float and float?, with everything else continuing to produce a double. I keep that fallback deliberately wide. If some caller passes a type other than the four obvious ones, it gets a double today, and nothing in this need justifies refusing it or converting it further.

For the parsing itself there are two candidates: parse as a double and cast down, or call float.Parse directly. The cast is tempting because it keeps one parse call, but it rounds twice, first to double and then to float, and for rare inputs close to a midpoint that can land on a neighbouring float. float.Parse rounds once from the text. With the same CultureInfo.InvariantCulture argument it also accepts the same number styles as the double overload, so no string becomes readable or unreadable merely because the property is a float.

There is a trap in how the choice is written. A conditional expression with a float on one side and a double on the other has type double, so the float would be widened before it is boxed and the whole effort would silently come to nothing. Separate return statements in a method returning object box each value as its own type. I put a short comment next to that code, because folding it into one line looks like a harmless tidy-up.

Range is one place where a float caller sees a different number and not just a different type. Take "1E+39" declared as float: today the result is a boxed double of 1E+39, which is finite. With float.Parse it becomes positive infinity, since the value lies beyond the range of a float. The existing comment already says that an overflowing double parses to infinity on this framework and never reaches the handler, so floats simply follow the same rule at their own limit. Rejecting such values would introduce a new kind of failure for one of the two precisions, which I do not want. The comment needs to mention the float limit so that this does not come as a surprise.

Malformed text still raises FormatException from either parse method, so the existing catch clause covers both, and the suppression handler is still asked with the same four arguments. What changes is the type passed to EcfSerializerException. Both throw sites pass typeof(Double) at present, which would be misleading for a value that was being read as a float. With "abc" declared as float or float? the exception will carry the float type; with "abc" declared as double or double? it will still carry Double.

Rather than repeat the type tests at each site, I give the empty result and the reported type a helper each. The empty-input branch and the suppressed-error branch then call the same method, which turns the remark that they yield the same result into something the code guarantees. The two throws likewise share one answer to the question of which type was being read. The helpers are private and static, as they need no state.

Callers have nothing to adapt in how they create the object. The serializer registries construct it with new DoubleSerializer() and no arguments, and that remains valid because the selection depends only on the valueType argument that DeserializeValue already takes. An opt-in constructor flag would be the alternative, but it would leave float properties broken until someone set it, and the declared type already states what the caller wants. Whether the registry maps float to this serializer in every place it should is still to be checked, though the claim in the summary suggests that it probably does.

Some comments stop being true and have to follow. The summary calls "Single" another name for "Double", which is the confusion behind this gap, so it should name two types. The remark in SerializeValue that an empty string reads back as 0 for Double and null otherwise has to include float. The parameter documentation should state which runtime type comes out, because a caller that unboxes depends on exactly that.

Tests should pin the runtime type as well as the value, since comparing after a conversion would hide the original fault. For float and float?, "98.6" should give an object whose type is float and which equals 98.6f; for double and double?, it should still be a double equal to 98.6. An empty string should give 0f, null, 0d and null for float, float?, double and double? respectively, and a suppressed "abc" should give the same four results. I would add "1E+39" as a float yielding infinity while as a double it stays finite, and a run under a thread culture with a decimal comma to confirm that float parsing ignores it.

@@ -6,7 +6,7 @@
 
 namespace DorroRio.Communication.Serialization {
     /// <summary>
-    /// Supports serializing and deserializing the "Single" (otherwise known as "Double") type.
+    /// Supports serializing and deserializing the "Double" and "Single" (otherwise known as "float") types.
     /// </summary>
     internal sealed class DoubleSerializer : IValueSerializer
     {
@@ -24,7 +24,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string SerializeValue(object valueToSerialize, Dictionary<string, object> contextValues) {
             // A null value serializes to an empty string, which DeserializeValue reads back as 0
-            // for Double and null otherwise.
+            // for Double and float, and null otherwise.
             if (valueToSerialize == null) {
                 return String.Empty;
             }
@@ -44,31 +44,26 @@
         }
 
         /// <summary>
-        /// Deserializes a string into a double compatible with the M language.
+        /// Deserializes a string into a double or float compatible with the M language.
         /// </summary>
         /// <param name="serializedValue">The value to deserialize.</param>
-        /// <param name="valueType">The declared runtime type of the value to deserialize.  Doubles can both be created from floats, doubles, and "M doubles".</param>
+        /// <param name="valueType">The declared runtime type of the value to deserialize.  Float and float? produce a float, every other type produces a double.</param>
         /// <param name="contextValues">The context values.</param>
-        /// <param name="value">The extracted value.</param>
+        /// <param name="value">The extracted value, boxed as a float or a double according to the declared type, or null.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value) {
             if (String.IsNullOrEmpty(serializedValue)) {
-                // Only the exact Double type gets 0; any other declared type, such as double?,
-                // receives null for an empty value.
-                if (valueType == typeof(Double)) {
-                    value = 0d;
-                }
-                else {
-                    value = null;
-                }
+                // Only the exact Double and float types get 0; any other declared type, such as
+                // double? or float?, receives null for an empty value.
+                value = GetEmptyValue(valueType);
             }
             else {
                 try {
-                    // double.Parse uses the invariant culture, so the decimal separator does not
+                    // Parsing uses the invariant culture, so the decimal separator does not
                     // depend on the thread culture. An overflowing value does not reach the
                     // handler below on this framework, because it parses to infinity rather than
-                    // throwing.
-                    value = double.Parse(serializedValue, CultureInfo.InvariantCulture);
+                    // throwing. For a declared float the limit is the range of a float.
+                    value = ParseNumber(serializedValue, valueType);
                 }
                 catch (FormatException ex) {
                     // Suppression is opt-in: with no handler registered, every malformed number
@@ -81,19 +76,14 @@
                         string propertyName = contextValues.PropertyName();
                         if (SerializerExtension.ShouldSuppressDeserializingException(command, parentClassName, propertyName, serializedValue)) {
                             // A suppressed error yields the same result as an empty input.
-                            if (valueType == typeof(Double)) {
-                                value = 0d;
-                            }
-                            else {
-                                value = null;
-                            }
+                            value = GetEmptyValue(valueType);
                         }
                         else {
-                            throw new EcfSerializerException(serializedValue, typeof(Double), ex);
+                            throw new EcfSerializerException(serializedValue, GetParsedType(valueType), ex);
                         }
                     }
                     else {
-                        throw new EcfSerializerException(serializedValue, typeof(Double), ex);
+                        throw new EcfSerializerException(serializedValue, GetParsedType(valueType), ex);
                     }
                 }
             }
@@ -111,5 +101,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the type a number is parsed as: float for float and float?, double for anything else.
+        /// </summary>
+        private static Type GetParsedType(Type valueType) {
+            if ((valueType == typeof(float))
+                || (valueType == typeof(float?))) {
+                return typeof(float);
+            }
+            return typeof(Double);
+        }
+
+        /// <summary>
+        /// Parses a non-empty value with the precision of the declared type.
+        /// </summary>
+        private static object ParseNumber(string serializedValue, Type valueType) {
+            // Separate returns keep the float boxed as a float; a conditional expression would
+            // widen it to a double first.
+            if (GetParsedType(valueType) == typeof(float)) {
+                return float.Parse(serializedValue, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(serializedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the result for an empty value or a suppressed error.
+        /// </summary>
+        private static object GetEmptyValue(Type valueType) {
+            if (valueType == typeof(Double)) {
+                return 0d;
+            }
+            if (valueType == typeof(float)) {
+                return 0f;
+            }
+            return null;
+        }
     }
 }
